The expense screen test saves a single entry, so its month total, entry count and registered count only ever reflect one expense. A screen that showed the last amount instead of the sum, or counted every entry as registered, would still pass. Nothing checks that entries are listed again when the screen is reopened, or that neighbouring months stay apart once both hold data. Please cover several entries in one month, an entry without a registration number, and reopening across a month boundary. All existing checks should stay, since people rely on these totals.

The existing expense test saves exactly one entry: 2026/01/20, テスト商店, 1100 yen, with a registration number. It then compares the single grid row, looks for 月間経費合計：¥1,100 in the summary label, and confirms that one expense is stored for 202601 and none for 202602. Those are sound checks, but with a sample of one, several very different behaviours look identical.

The clearest case is the total. With one expense of 1100, the sum, the last amount, the first amount and the largest amount are all 1100. The summary also reads 1件 for entries and 1件 for registered ones, so a label that printed the same counter twice would satisfy the assertion. Nothing suggests that the screen does this wrong today. The gap is that the test could not tell.

Two entries separate these possibilities if their values are chosen with care. I take 1100 with a registration number and 2500 without one. A correct screen shows ¥3,600, 2件 and インボイス登録済 1件. Showing only the last amount gives ¥2,500, only the first gives ¥1,100, and counting every entry as registered gives 2件 in the second position. Each mistake produces a text that the expected string does not match.

The dates of those two entries are the last and the first day of January, entered in that order. This puts both edges of the month inside the total, where an off-by-one in a month filter would drop one of them. It also means that the entry order and the date order differ. I don't know which order the grid promises, so the test sorts the vendor and amount pairs itself and says nothing about row order.

The second gap is time and place. The present test looks at the grid on the same form that saved the entry, so a grid fed from memory would pass that part. The direct query through ExpenseManager does show that the expense is stored, but not that a newly opened screen lists it. I want one test that saves, disposes the form, opens another for the same month and reads its grid and summary.

The same test can settle the month boundary. Today 202602 is only ever checked while it is empty, which is a weak check: emptiness there is also what one sees if February is never looked at properly. I save 1100 dated 2026/01/31 and 2500 dated 2026/02/01, then reopen January. It has to list テスト商店 alone with ¥1,100, and stepping to the next month has to list テスト文具店 alone with ¥2,500.

For that test I enter each expense on a form opened for its own month. I could enter the February expense on the January form, but what the screen does then is a separate question: it might stay, or jump to February. I would be pinning a guess. Opening FormExpense with 202602 avoids the matter and still puts data on both sides of the boundary.

Typing an expense takes five field accesses and a click on _btnSave, and two more tests' worth of that by hand would bury the differences between the samples. So I move it into a SaveEntry helper that takes date, vendor, amount and registration number. Its summary says that the remaining inputs are left as the form has them, because the existing test depends on that: it expects 消耗品費 and 10% without setting either.

Reading the grid and answering message boxes get the same treatment. ListedRows returns one array of cell values per row, which lets the existing test compare its six expected values directly. AnswerMessages returns the same DialogAnswerer with the same OK or はい rule, so dialogs are closed exactly as before. I considered one base fixture that owns the form, but the tests do not all open the same number of forms or the same months, and plain static helpers beside Field fit this class better.

The existing test keeps all its assertions and its sample. The full-width １２３４５６７８９０１２３ still goes in and T1234567890123 still has to come out. I also sharpen its last part: after the 翌月 ▶ click the comment claims that 削除 has nothing to delete, yet the test never looks. Asserting that the grid is empty at that point makes the claim checked, so the delete click that follows really happens on an empty month.

One assumption deserves attention. The two-entry test presses _btnSave twice on the same form, and it expects two expenses rather than an overwrite of the first. That is probably how the screen works, since entering receipts one after another is its ordinary use, but it has to be confirmed when the test first runs. If the second save replaced the first, I would regard that as a finding about the screen, not a reason to soften the test.

A second assumption is that a blank registration number is accepted. The summary reports registered entries separately from all entries, which only makes sense if unregistered ones can exist, so this is probably safe. If the form asks for confirmation, the answerer presses OK or はい. I don't assert what the grid shows in the registration cell for such an entry, because I have no firm basis for the exact text.

What the tests should pin down, then, is the sum over two amounts, the two counters moving independently, the stored count of two, and both months surviving a reopen without mixing. Each test works inside its own TempWorkDir, as the present one does, so expenses saved by one should not reach another. The receipt photo test is unaffected, and no production behaviour needs to change for any of this.

@@ -20,6 +20,21 @@
         /// </summary>
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        /// <summary>The cell values of every listed expense, one array per grid row.</summary>
+        private static object[][] ListedRows(FormExpense form) =>
+            Field<DataGridView>(form, "_dgv").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
+
+        /// <summary>Types one expense into the form and saves it; the other inputs stay as the form has them.</summary>
+        private static void SaveEntry(FormExpense form, DateTime date, string vendor, int amount, string invoiceNo)
+        {
+            Field<DateTimePicker>(form, "_dtDate").Value = date;
+            Field<TextBox>(form, "_txtVendor").Text = vendor;
+            Field<NumericUpDown>(form, "_numAmount").Value = amount;
+            Field<TextBox>(form, "_txtInvoiceNo").Text = invoiceNo;
+            Field<Button>(form, "_btnSave").PerformClick();
+        }
 
         /// <summary>Runs an async UI method to its end, its continuations on this thread.</summary>
         private static void Pump(Func<Task> start)
@@ -56,6 +71,14 @@
             public override void Post(SendOrPostCallback d, object state) => Queue.Enqueue(Tuple.Create(d, state));
         }
 
+        /// <summary>Until disposed, closes every message box by its OK or はい button.</summary>
+        private static DialogAnswerer<FormMessageBox> AnswerMessages() =>
+            new DialogAnswerer<FormMessageBox>(f => DialogAnswerer<FormMessageBox>.AllControls(f).OfType<Button>()
+                .FirstOrDefault(b => b.Text == "OK" || b.Text == "はい")?.PerformClick());
+
+        private static void ShowNextMonth(FormExpense form) =>
+            DialogAnswerer<FormMessageBox>.AllControls(form).OfType<Button>().Single(b => b.Text == "翌月 ▶").PerformClick();
+
         [Fact]
         public void FormExpense_SavesAnEntryAndListsTheMonthTotal()
         {
@@ -63,32 +86,82 @@
             // closed by its OK or はい button.
             using (new TempWorkDir())
             using (var form = new FormExpense("202601"))
-            using (new DialogAnswerer<FormMessageBox>(f => DialogAnswerer<FormMessageBox>.AllControls(f).OfType<Button>()
-                .FirstOrDefault(b => b.Text == "OK" || b.Text == "はい")?.PerformClick()))
+            using (AnswerMessages())
             {
                 form.Show();
                 Application.DoEvents();
-                Field<DateTimePicker>(form, "_dtDate").Value = new DateTime(2026, 1, 20);
-                Field<TextBox>(form, "_txtVendor").Text = "テスト商店";
-                Field<NumericUpDown>(form, "_numAmount").Value = 1100;
                 // The registration number is entered in full-width digits; the grid shows it as T
                 // plus half-width digits.
-                Field<TextBox>(form, "_txtInvoiceNo").Text = "１２３４５６７８９０１２３";
-                Field<Button>(form, "_btnSave").PerformClick();
+                SaveEntry(form, new DateTime(2026, 1, 20), "テスト商店", 1100, "１２３４５６７８９０１２３");
 
-                var row = Field<DataGridView>(form, "_dgv").Rows.Cast<DataGridViewRow>().Single();
+                var row = ListedRows(form).Single();
                 // The row shows the default account category and a 10% rate, neither of which the
                 // test set.
                 Assert.Equal(new object[] { "2026/01/20", "消耗品費", "テスト商店", "¥1,100", "10%", "T1234567890123" },
-                    row.Cells.Cast<DataGridViewCell>().Select(x => x.Value).ToArray());
+                    row);
                 Assert.Contains("月間経費合計：¥1,100　（1件 ／ インボイス登録済 1件）", Field<Label>(form, "_lblSummary").Text);
                 Assert.Single(ExpenseManager.GetExpensesByMonth("202601"));
                 Assert.Empty(ExpenseManager.GetExpensesByMonth("202602"));
 
                 // 翌月 leaves the saved January entry behind, so 削除 has nothing to delete.
-                DialogAnswerer<FormMessageBox>.AllControls(form).OfType<Button>().Single(b => b.Text == "翌月 ▶").PerformClick();
+                ShowNextMonth(form);
+                Assert.Empty(ListedRows(form));
                 Field<Button>(form, "_btnDelete").PerformClick();
                 Assert.Single(ExpenseManager.GetExpensesByMonth("202601"));
+            }
+        }
+
+        [Fact]
+        public void FormExpense_AddsUpEveryEntryOfTheMonth()
+        {
+            using (new TempWorkDir())
+            using (var form = new FormExpense("202601"))
+            using (AnswerMessages())
+            {
+                form.Show();
+                Application.DoEvents();
+                SaveEntry(form, new DateTime(2026, 1, 31), "テスト商店", 1100, "1234567890123");
+                // Without a registration number the entry is in the total but not among the registered.
+                SaveEntry(form, new DateTime(2026, 1, 1), "テスト文具店", 2500, "");
+
+                // Sorted here, so that the order of the grid does not matter.
+                Assert.Equal(new[] { "テスト商店 ¥1,100", "テスト文具店 ¥2,500" },
+                    ListedRows(form).Select(r => r[2] + " " + r[3]).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+                Assert.Contains("月間経費合計：¥3,600　（2件 ／ インボイス登録済 1件）", Field<Label>(form, "_lblSummary").Text);
+                Assert.Equal(2, ExpenseManager.GetExpensesByMonth("202601").Count());
+            }
+        }
+
+        [Fact]
+        public void FormExpense_ReopenedListsEachMonthSeparately()
+        {
+            using (new TempWorkDir())
+            {
+                // Neighbouring days on both sides of the month boundary, each saved on its own form.
+                foreach (var entry in new[]
+                {
+                    (month: "202601", date: new DateTime(2026, 1, 31), vendor: "テスト商店", amount: 1100),
+                    (month: "202602", date: new DateTime(2026, 2, 1), vendor: "テスト文具店", amount: 2500),
+                })
+                    using (var form = new FormExpense(entry.month))
+                    using (AnswerMessages())
+                    {
+                        form.Show();
+                        Application.DoEvents();
+                        SaveEntry(form, entry.date, entry.vendor, entry.amount, "");
+                    }
+
+                using (var reopened = new FormExpense("202601"))
+                {
+                    reopened.Show();
+                    Application.DoEvents();
+                    Assert.Equal("テスト商店", ListedRows(reopened).Single()[2]);
+                    Assert.Contains("月間経費合計：¥1,100　（1件", Field<Label>(reopened, "_lblSummary").Text);
+
+                    ShowNextMonth(reopened);
+                    Assert.Equal("テスト文具店", ListedRows(reopened).Single()[2]);
+                    Assert.Contains("月間経費合計：¥2,500　（1件", Field<Label>(reopened, "_lblSummary").Text);
+                }
             }
         }
 
